The PulseVolume control finds its parameters and publishes its values through roundabout code. When picking the volume, pulse, uncorrected and pulse-x10 parameters out of ItemsSource, it walks the source once to see whether a match exists and again to fetch it, reusing one query variable for all four. The guarded publish takes a method and its argument separately, and its flag, logging and rethrow handling exists in two copies that can drift apart. Please express both steps in plain modern C#, keeping behaviour, log texts, lookup order and the existing protected members as they are.

Two pieces of plumbing here are written the long way round: finding a parameter by id in the bound source, and running a publish while internalUpdate is true. Both come down to the same habit, which is avoiding a lambda where a lambda says the thing directly. I want to put both into ordinary modern form without changing what the control does.

The lookup first. For each of the four ids, InitParameters builds a query over iParams, asks it Any(), and if that is true asks it ElementAt(0). The query is lazy, so those are two separate walks over the source. Any() runs up to the first match, then ElementAt(0) starts again and runs to the same match. The code asks one question, "which is the first parameter with this id, if there is one", and spells it as two.

The single variable param makes it harder to follow. It is assigned four times, each time holding a different query, so the reader has to check which id is current before knowing what param.ElementAt(0) hands on. A local with its own name for each found parameter removes that step.

FirstOrDefault with a predicate is the direct form. It returns the first match or null, and a null check replaces Any(). This relies on ViewDataParameter being a reference type, which it must be, since elements of this sequence are passed to methods that attach them as objects, and probably also on no element being null. A null element is no new danger though: reading p.Id on it throws under the query and throws under the predicate alike.

Take a source of four parameters in which the pulse parameter is third. Today the pulse lookup compares three ids for Any() and the same three again for ElementAt(0), six comparisons, each with its own call to perso.ToInt. With FirstOrDefault it compares three and is done. If the pulse parameter is absent, today's code compares all four once and skips the attach; the new code also compares four, gets null and skips the attach. The gain in speed is negligible for lists this short; the gain in reading is the point.

Order matters and I keep it. Volume is looked up and attached, then pulse, then uncorrected, then pulse-x10, and each search runs only after the previous attach has finished. I could gather all four in one loop over the source, but then the attach order would follow the order of the source, and the attach methods probably depend on volume coming before pulse. Four separate searches in the present order are the safe choice.

IsGasCyble = true stays inside the pulse-x10 branch, so it is still set whenever that parameter is found in this pass, including when it is the one already attached. In CollectionChanged only presence is needed, so there I use Any with the predicate and no intermediate query. That handler goes on recomputing the property in both directions, so a source without the pulse-x10 id still gives false.

I considered a small lookup helper taking the source and an id. It would have to name the types of the configuration object or of the ParamReference values, and the call would be hardly shorter than the FirstOrDefault expression itself. Written inline, each lookup shows its id right next to the attach it feeds, so I leave the helper out.

Now the publish. UpdateVolume passes OnPropertyChanged and VOLUME_NAME to UpdateTry as two arguments, and a private-use delegate, Cmd<TCmd>, exists to make that possible. Because of it there are two versions of UpdateTry, one with an argument and one without, and each has its own copy of setting the flag, invoking, logging "{0} exception {1}", rethrowing and clearing the flag. Any later change to how the flag is handled would have to be made twice.

A lambda carries its own arguments, so one body taking an Action is enough. UpdateVolume then reads as UpdateTry(() => OnPropertyChanged(VOLUME_NAME), "UpdateVolume"), which shows the call that will be made. The body keeps the same sequence: flag to true, invoke, log and throw on failure, flag to false in finally. I deliberately keep finally setting false and not restoring the earlier value, because restoring it would change what nested publishes see.

The two existing overloads and both delegate types are protected, so a derived class may use them. I keep their signatures and let them forward to the Action version, which itself is private so it does not add to what a subclass sees. The overload taking Cmd needs care: Cmd returns bool, so forwarding with () => cmd.Invoke() would choose the Cmd overload again and recurse forever. A block body, () => { cmd.Invoke(); }, returns nothing and can only become an Action. In the generic overload cmd.Invoke(arg) is void, so the short form is unambiguous. I put a comment by the block body, since someone could well be tempted to shorten it.

PulseSelectionChanged has a wrinkle of its own. It stores cb.SelectedIndex in pulse and then passes pulse to UpdatePulse, which stores it in the same field again. I read the index into a local and let UpdatePulse do the storing. Selecting index 4 today writes 4 to the field twice and raises PulseValue once; afterwards it writes 4 once and raises PulseValue once. Reading the index before UpdateTry also keeps that read outside the guarded section, where it is now.

Failure behaviour holds too. If a handler of the PulseValue notification throws during a selection change, the inner call logs with the name UpdatePulse and rethrows, then the outer one logs with PulseSelectionChanged and rethrows. Both names and the format string are unchanged, and throw; keeps the original exception. A null command passed through either old overload still fails on Invoke inside the try block, so it is still logged and rethrown as today.

For tests I would pin down the observable parts. A source holding two parameters with the pulse id attaches the first; a source missing an id leaves that parameter as it was; adding and then taking away the pulse-x10 parameter flips IsGasCyble to true and back. For the publish, a command that throws through each of the three UpdateTry forms should surface the same exception, and a small subclass calling the Cmd overload with a bool method should see it run exactly once, which guards against the recursion.

@@ -139,13 +139,13 @@
             volume = value;
             // Runs under UpdateTry so that handlers reacting to the Volume notification see
             // internalUpdate as true.
-            UpdateTry(OnPropertyChanged, VOLUME_NAME, "UpdateVolume");
+            UpdateTry(() => OnPropertyChanged(VOLUME_NAME), "UpdateVolume");
         }
 
         private void UpdatePulse(int value)
         {
             pulse = value;
-            UpdateTry(OnPropertyChanged, PULSE_NAME, "UpdatePulse");
+            UpdateTry(() => OnPropertyChanged(PULSE_NAME), "UpdatePulse");
         }
 
         private void IndexVolumeChanged(string value)
@@ -232,9 +232,9 @@
 
             // The selected index is taken as the pulse value; WPF selectors report -1 when nothing
             // is selected.
-            pulse = cb.SelectedIndex;
-            // Reassigns the same field and raises PulseValue with internalUpdate true.
-            UpdateTry(UpdatePulse, pulse, "PulseSelectionChanged");
+            var selectedPulse = cb.SelectedIndex;
+            // UpdatePulse stores the value and raises PulseValue with internalUpdate true.
+            UpdateTry(() => UpdatePulse(selectedPulse), "PulseSelectionChanged");
         }
 
         #region Dependency Properties
@@ -285,10 +285,9 @@
                 return;
             }
 
-            var param = from p in iParams where p.Id == perso.ToInt(ParamReference.PARAM_PULSEX10) select p;
             // InitParameters can only set IsGasCyble to true, whereas this recomputes it, so
             // removing the pulse-x10 parameter sets it back to false.
-            IsGasCyble = param.Any();
+            IsGasCyble = iParams.Any(p => p.Id == perso.ToInt(ParamReference.PARAM_PULSEX10));
         }
 
         private bool InitParameters()
@@ -304,29 +303,29 @@
             }
 
             // Each id lookup uses the first matching parameter; later duplicates are ignored, and
-            // a missing id leaves the current field as it is.
-            var param = from p in iParams where p.Id == perso.ToInt(ParamReference.PARAM_VOLUME) select p;
-            if (param.Any())
-            {
-                InitParamVolume(param.ElementAt(0));
-            }
-
-            param = from p in iParams where p.Id == perso.ToInt(ParamReference.PARAM_PULSE) select p;
-            if (param.Any())
-            {
-                InitParamPulse(param.ElementAt(0));
-            }
-
-            param = from p in iParams where p.Id == perso.ToInt(ParamReference.PARAM_UNCORRECTED) select p;
-            if (param.Any())
-            {
-                InitParamUncorrected(param.ElementAt(0));
-            }
-
-            param = from p in iParams where p.Id == perso.ToInt(ParamReference.PARAM_PULSEX10) select p;
-            if (param.Any())
-            {
-                InitParamPulseX10(param.ElementAt(0));
+            // a missing id gives null, which leaves the current field as it is.
+            var volumeElem = iParams.FirstOrDefault(p => p.Id == perso.ToInt(ParamReference.PARAM_VOLUME));
+            if (volumeElem != null)
+            {
+                InitParamVolume(volumeElem);
+            }
+
+            var pulseElem = iParams.FirstOrDefault(p => p.Id == perso.ToInt(ParamReference.PARAM_PULSE));
+            if (pulseElem != null)
+            {
+                InitParamPulse(pulseElem);
+            }
+
+            var uncorrectedElem = iParams.FirstOrDefault(p => p.Id == perso.ToInt(ParamReference.PARAM_UNCORRECTED));
+            if (uncorrectedElem != null)
+            {
+                InitParamUncorrected(uncorrectedElem);
+            }
+
+            var pulseX10Elem = iParams.FirstOrDefault(p => p.Id == perso.ToInt(ParamReference.PARAM_PULSEX10));
+            if (pulseX10Elem != null)
+            {
+                InitParamPulseX10(pulseX10Elem);
                 IsGasCyble = true;
             }
 
@@ -452,13 +451,17 @@
 
         protected delegate bool Cmd();
         /// <summary>
-        /// Lets OnPropertyChanged and UpdatePulse be passed to UpdateTry together with their
-        /// argument.
+        /// Lets a derived class pass a method to UpdateTry together with its argument; this class
+        /// passes a lambda instead.
         /// </summary>
         protected delegate void Cmd<in TCmd>(TCmd arg);
 
+        /// <summary>
+        /// Runs the command with internalUpdate set. The other overloads forward to this one, so
+        /// the flag and the error handling live here only.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Throw Again")]
-        protected void UpdateTry<TCmd>(Cmd<TCmd> cmd, TCmd arg, string name)
+        private void UpdateTry(Action cmd, string name)
         {
             try
             {
@@ -466,7 +469,7 @@
                 // the flag to false instead of restoring its earlier value, so once a nested call
                 // returns, the flag is false for the rest of the outer call.
                 internalUpdate = true;
-                cmd.Invoke(arg);
+                cmd.Invoke();
             }
             catch (Exception e)
             {
@@ -479,23 +482,16 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Throw Again")]
+        protected void UpdateTry<TCmd>(Cmd<TCmd> cmd, TCmd arg, string name)
+        {
+            UpdateTry(() => cmd.Invoke(arg), name);
+        }
+
         protected void UpdateTry(Cmd cmd, string name)
         {
-            try
-            {
-                internalUpdate = true;
-                cmd.Invoke();
-            }
-            catch (Exception e)
-            {
-                Log(Logger.Level.Error, string.Format("{0} exception {1}", name, e.Message));
-                throw;
-            }
-            finally
-            {
-                internalUpdate = false;
-            }
+            // The block body drops the bool result and so selects the Action overload; the
+            // expression form would match Cmd and call this method again without end.
+            UpdateTry(() => { cmd.Invoke(); }, name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
